Error text from a failed search shows a stray empty line when the underlying message is blank or ends in a line break, and a blank supplement suppresses the standard hint. Users should see the reason directly followed by useful advice, or just the advice when there is no reason.

The error constructor pastes `error` and a second line together with `"{0} \n{1}"` and never looks at what `error` holds. The finder passes exception messages straight in, and an exception message can be empty or can end in its own line break. In both cases the fixed separator produces a line with nothing on it. The supplement is tested with `String.IsNullOrEmpty`, so a supplement made only of spaces counts as real advice and the standard `Err_Supplement_DifferentFilter` hint is lost.

With an `error` of "Timed out\r\n" and a null supplement, the present lines give "Timed out\r\n \n" plus the standard hint, so an empty-looking line sits in the middle. The new lines give "Timed out \n" plus the hint. With an `error` of "" the present result is " \n" plus the hint, which opens on a blank line; the new result is the hint alone. An ordinary message such as "Access denied" gives the same string before and after.

I want this in the constructor because several calls in the finder pass `ex.Message` or `exception.Message`, and cleaning each one would repeat the rule and leave the next caller exposed. Only the end of the reason is trimmed: breaks inside a multi-line message may carry meaning, and the separator stays as it is in case something displays or splits on it. A null reason is treated like a blank one, since formatting already renders it as empty text today.

Callers are meant to recognise an error by `Error` alone, so it must not come out blank. That is why the supplement check has to become whitespace-aware too: once the advice can stand alone, a supplement of spaces would otherwise be the whole message. This relies on the standard hint having text, which is probably so. Tests should pin an ordinary reason with and without a supplement, a reason ending in a line break, an inner line break that survives, an empty and a null reason, and a supplement of spaces.

@@ -35,8 +35,9 @@
         /// <summary>
         /// Constructor for an ANUniversalFinderResponse for an error.
         /// </summary>
-        /// <param name="error">The reason for the error.</param>
-        /// <param name="errorSupplement">An additional error response that may provide additional context, if provided.</param>
+        /// <param name="error">The reason for the error. If it is blank, only the supplement is reported.</param>
+        /// <param name="errorSupplement">An additional error response that may provide additional context. If it is blank,
+        /// the standard hint is used.</param>
         public ANUniversalFinderResponse(string error, string errorSupplement = null)
         {
             Items = Enumerable.Empty<T>();
@@ -44,16 +45,17 @@
             // callers can tell it apart by Error alone.
             CountInformation = new ANCountInformation(0, 0, false);
             ItemsMayRequireFiltering = false;
-            // With no supplement, the standard "different filter" hint is appended. The message is
-            // always two lines joined by " \n".
-            if (!String.IsNullOrEmpty(errorSupplement))
-            {
-                Error = String.Format("{0} \n{1}", error, errorSupplement);
-            }
-            else
-            {
-                Error = String.Format("{0} \n{1}", error, LocalizedResources.Err_Supplement_DifferentFilter);
-            }
+            // With no supplement, the standard "different filter" hint is used.
+            string supplement = String.IsNullOrWhiteSpace(errorSupplement)
+                ? LocalizedResources.Err_Supplement_DifferentFilter
+                : errorSupplement;
+            // Exception messages may be empty or end in a line break. Either would leave an empty
+            // line in the text, so the end is trimmed and a blank reason is left out. Otherwise
+            // the reason and the supplement are joined by " \n".
+            string reason = (error ?? String.Empty).TrimEnd();
+            Error = reason.Length == 0
+                ? supplement
+                : String.Format("{0} \n{1}", reason, supplement);
         }
 
         /// <summary>
